The touch-size setting ("app"/"rectangle") that decides when a contact switches the board to the eraser is handled badly when its value is unusable. Unreadable text leaves the old threshold area in force, while zero, negative or very large numbers produce thresholds nobody meant. Any value that is not a positive whole number should give the standard 45, with a console message if something was entered, and large values should work as written.

The constructor reads the "app"/"rectangle" value and keeps two static fields in step with it: rectangleClear, the side length, and SquareRect, its square, which is the contact area that switches to the eraser. They only stay in step when the text parses. In the else branch rectangleClear goes back to 45 but SquareRect is not touched. If one board loads 30 and a later one finds "abc", the side says 45 while the area is still 900. The area is the value documented as the threshold, so the fallback does not reach the number that matters.

The parsing branch has the opposite fault: it trusts any integer. A value of "0" sets SquareRect to 0, which any contact area reaches, so probably every touch would turn into erasing. A value of "-30" squares to 900 and looks like a valid 30. The multiplication is also done in int before the result is stored in a double. With "50000", in the default unchecked context, it wraps to -1794967296, so somebody who raises the number to make the eraser hard to trigger gets a threshold that everything passes.

I want a single path: decide on a usable side length first, then assign both fields from it. A value that fails to parse or is not above zero becomes the default, and the square is computed in double. "abc" and "0" then both give 45 and 2025, "-30" gives the same pair instead of 900, and "50000" gives 2500000000. A plain "30" still gives 30 and 900. Only adding a SquareRect assignment to the else branch would cure the unreadable text but leave zero, negatives and the wrap-around. Capping large values would also avoid the wrap, but it would invent a limit and override a number that has a sensible meaning. Since 45 is now needed by both initialisers and the fallback, I give it one named constant so they cannot drift apart.

A silent fallback would leave the person who edited the setting guessing, so I write a console line with the rejected text and the default used. Throwing is wrong here: this runs in a control's constructor, and a bad tuning number should not stop a board from being created. A blank or absent value is an ordinary case rather than a mistake, so it takes the default without a message. Because every new board reads the setting again, the message repeats for each board while the bad value stays, which I accept.

The fields are static, so the latest board still decides for all of them, and an unusable value now resets the shared threshold instead of leaving the earlier area behind. A test should create boards in sequence, first with "30" and then with "abc", and check that the second leaves 45 and 2025. It should also cover "0", "-30", "50000" and a blank value, the last one with no console output.

@@ -99,7 +99,12 @@
 		/// <summary>
 		/// Static, so the constructor of any board overwrites it for all instances.
 		/// </summary>
-		private static int rectangleClear { get; set; } = 45;
+		private static int rectangleClear { get; set; } = DefaultRectangleClear;
+		/// <summary>
+		/// Side length used when the "app"/"rectangle" setting is missing or is not a positive
+		/// whole number.
+		/// </summary>
+		private const int DefaultRectangleClear = 45;
 
 		public bool IsSelected;
 		protected bool isScreenBoard;
@@ -107,7 +112,7 @@
 		/// Contact-area threshold for switching to the eraser, kept as the square of
 		/// rectangleClear. For example, a configured value of 30 gives 900.
 		/// </summary>
-		private static double SquareRect = 45 * 45;
+		private static double SquareRect = DefaultRectangleClear * DefaultRectangleClear;
 
 		// 铅笔转橡皮 当前模式保存
 		private static  PenMode PrePenModeFiveFinger = PenMode.None;
@@ -132,19 +137,22 @@
 			this.PreviewStylusUp += BaseBoard_PreviewStylusUp;
 			// 触摸事件
 			this.PreviewTouchDown+=Window_TouchHandler;
-			// If the "app"/"rectangle" value does not parse, rectangleClear falls back to 45 and
-			// SquareRect keeps its previous value.
+			// If the "app"/"rectangle" value is not a positive whole number, the default side
+			// length is used, so rectangleClear and SquareRect always match.
 			string strRec = CamHelper.CameraHelper.GetInIValue("app", "rectangle");
-			int rectangle = 0; 
-			if ( int.TryParse(strRec, out rectangle))
-			{
-				rectangleClear = rectangle;
-				SquareRect = rectangleClear * rectangleClear;
-			}
-			else
-			{
-				rectangleClear = 45;
-			}
+			int rectangle;
+			if (!int.TryParse(strRec, out rectangle) || rectangle <= 0)
+			{
+				// A blank or missing value is normal; only a wrong one is reported.
+				if (!string.IsNullOrWhiteSpace(strRec))
+				{
+					Console.WriteLine($"配置项 app/rectangle 的值 [{strRec}] 无效，应为正整数，已使用默认值 {DefaultRectangleClear}");
+				}
+				rectangle = DefaultRectangleClear;
+			}
+			rectangleClear = rectangle;
+			// Squared as double, because a large side length would overflow int.
+			SquareRect = (double)rectangle * rectangle;
 		}
 
 		/// <summary>
